Syntax highlighting is incomplete for constructs with repeated branches. With the position on the second of several identical branch keywords, the first branch is highlighted and the keyword at the position is not. Highlighting also gives up when the first matching candidate belongs to a group that does not fit, even if a later candidate's group does, and it ignores a closing keyword whose node has no opening tokens. A branch without a parent should simply give no highlight. Highlight every matching branch, prefer a complete group that covers the position, and keep all-or-nothing groups and the span order.

FindSyntaxOccurrences takes the parse-tree node at a position and has to return the keywords that belong together with the one at that position. Three decisions in it are too narrow: which candidate decides the group, how many children a sub-node item may match, and which nodes are accepted in the first place. All three produce a missing or misleading highlight, so I treat them as one problem.

The most visible defect is in the sub-node branch. When the matched candidate has the location SubNodeStart, the code moves from the node to its ParentNode and then runs FirstOrDefault over the parent's Children for each sub-node item. That search has forgotten which child it came from. Whichever identical branch the position is on, the first matching child always supplies the spans.

Take a group with three items: NodeStart for CASE, SubNodeStart for WHEN and NodeEnd for END. Assume the tree makes each WHEN a child whose start tokens are just WHEN. For the line CASE WHEN a THEN 1 WHEN b THEN 2 END with the position at column 20, inside the second WHEN, the present code returns the spans starting at columns 0, 5 and 33. The keyword at column 19, the one being pointed at, is absent. The new code returns the spans starting at 0, 5, 19 and 33.

I could repair only that symptom by preferring the original child over the first match. The result would then contain the right keyword, but it would still show one branch of many, and the highlight would change from branch to branch within the same construct. Collecting every matching child is simpler and gives the same set from every branch. AppendSubNodeSpans therefore visits all children, reuses AppendHightlighItemSpan for each one, and reports success when at least one child matched.

The second defect is the choice of candidate. FirstOrDefault picks the first candidate that matches the node, and only that candidate's group is ever examined. If one of that group's items fails, the list is cleared and the method returns nothing. Two groups can easily share an opening keyword and differ in the rest, so the order of the candidates decides whether anything is highlighted at all.

For example, suppose group 1 holds BEGIN, a sub-node EXCEPTION and END, while group 2 holds only BEGIN and END. On a plain block without an EXCEPTION child, with the group 1 candidate first, the present code matches BEGIN, fails on EXCEPTION, clears the list and returns zero spans. The new loop gets an empty list for group 1, goes on to the group 2 candidate and returns two spans, for BEGIN and END.

Once several groups are tried, I need a rule for choosing between complete ones. The natural rule is that a highlight should include the keyword at the position. A candidate can match the node's start tokens while the position is on its stop tokens, because GetCurrentTokens picks the array from the item's location alone. So the first complete group that covers the position wins, and IsPositionCovered checks this with the same Contains test that the token lookup already uses.

I do not want to make coverage a hard requirement. A complete group that misses the position is highlighted today, and rejecting it would take away a result that callers already get. The loop therefore remembers the first complete group and returns it when no later one covers the position. A group that matches completely but misses the position only loses to another complete group that includes it.

The all-or-nothing rule stays. FindCandidateSpans gives each attempt its own list and clears it at the first unmatched item, so a failed group cannot leave spans behind in the next attempt. An item whose location is none of the three handled ones still counts as unmatched, as it does in the present loop, where found starts as false. Spans still follow the order of the items in the group, and a repeated branch keyword simply adds its spans in the order of Children.

Moving to the parent also needs care. The present code assigns node.ParentNode and then reads node.Children for a sub-node item, which throws if the parent is null and such an item is reached. GetGroupOwner returns the parent or the node itself without changing the caller's variable, and FindCandidateSpans treats a null owner as no match. Keeping node unchanged now matters for a second reason: a later candidate must still be compared with the node at the position, and not with a parent chosen for an earlier candidate.

The third defect is in FindTokenOnPosition. It looks at the stop tokens only inside the check that StartTokens is not null, so a node with a closing keyword and no opening tokens is rejected even when the position is exactly on that keyword. A NodeEnd item compares against stop tokens, so such a node can belong to a valid group. Checking both arrays independently through IsPositionInTokens fixes this, while a null node and a null array still give false.

One case I leave as it is: a group that lists two sub-node items with identical tokens. Today both select the same first child and its spans appear twice; with all children collected, each of those children would appear twice. Such a group is probably a mistake in the item definitions, and removing duplicates here would hide it. The extra work is also small, since a group is resolved only for candidates that match the node, and the search stops as soon as a group covers the position.

The public signature and the result type stay the same, so callers should need no change. What they can notice is a longer list for constructs with repeated branches, a result where there was an empty list, and a different group when the first complete one misses the position. A caller that assumes exactly one span per token of each item would be surprised, and that is worth checking. The header comment describes the old selection rule, so it has to be rewritten too.

Tests should pin down the CASE example from both WHEN positions and from END, expecting the same four spans each time. They should also cover the two BEGIN groups in both candidate orders, with and without the EXCEPTION child. Further cases are a complete group that misses the position, both alone and followed by one that covers it, a node with only stop tokens, a sub-node candidate without a parent, and a position on no token, which must still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Finds text spans to highlight in the host's document in two ways. FindSyntaxOccurrences takes
- * the parse-tree node at a position, picks the first candidate item whose token types match that
- * node, and collects the token spans of every item in that item's group, returning nothing unless
- * all of them match. FindTextOccurrences builds a case-insensitive regex from the word, escaping
+ * the parse-tree node at a position and tries the group of every candidate item whose token types
+ * match that node. A group counts only if all its items match, and a sub-node item contributes the
+ * tokens of every child it matches. The first such group that covers the position is returned, or
+ * else the first such group, or else nothing. FindTextOccurrences builds a
+ * case-insensitive regex from the word, escaping
  * special characters and choosing boundary anchors by the word's first and last characters, then
  * scans each line. Only the host and name converter are kept between calls.
  */
@@ -97,6 +99,19 @@
         }
 
         /// <summary>
+        /// Returns the node that holds the whole group. A sub-node item matches the branch itself, so
+        /// its group belongs to the parent, which may be null; any other item belongs to the node it
+        /// matched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICodeNode GetGroupOwner(ICodeNode node, HighlightItem matchedItem)
+        {
+            if (matchedItem.Location == ItemLocation.SubNodeStart)
+                return node.ParentNode;
+            return node;
+        }
+
+        /// <summary>
         /// A node matches when the chosen token array has exactly the item's length and the same
         /// token types in order; a null array never matches.
         /// </summary>
@@ -120,6 +135,15 @@
         }
 
 
+        /// <summary>
+        /// True when the position lies in one of the tokens; a null array gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPositionInTokens(ICodeToken[] tokens, Point position)
+        {
+            return tokens != null && tokens.Any(tok => tok.TextSpan.Contains(position) == 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendResult(ICodeToken[] tokens, List<TextSpan> list)
         {
@@ -129,6 +153,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when one of the collected spans holds the position; an empty list gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPositionCovered(List<TextSpan> spans, Point position)
+        {
+            return spans.Any(span => span.Contains(position) == 0);
+        }
 
         /// <summary>
         /// Adds the spans only on a match and reports the match so the caller can drop the group; a
@@ -147,24 +180,55 @@
         }
 
         /// <summary>
-        /// True when the position lies in one of the node's start tokens or, failing that, its stop
-        /// tokens; a node without start tokens gives false.
+        /// Adds the spans of every child that matches the item, so that all branches of a construct
+        /// are included; false when no child matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AppendSubNodeSpans(ICodeNode owner, HighlightItem item, List<TextSpan> list)
+        {
+            bool found = false;
+            if (owner.Children != null)
+            {
+                foreach (ICodeNode child in owner.Children)
+                {
+                    if (AppendHightlighItemSpan(child, item, list))
+                        found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Start and end items must match the owner itself; sub-node items must match at least one of
+        /// its children. An item with any other location never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AppendItemSpans(ICodeNode owner, HighlightItem item, List<TextSpan> list)
+        {
+            if (item.Location == ItemLocation.NodeStart || item.Location == ItemLocation.NodeEnd)
+                return AppendHightlighItemSpan(owner, item, list);
+            if (item.Location == ItemLocation.SubNodeStart)
+                return AppendSubNodeSpans(owner, item, list);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position lies in one of the node's start tokens or stop tokens; either array
+        /// may be missing, and a null node gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FindTokenOnPosition(ICodeNode node, Point position)
         {
-            ICodeToken token = null;
-            if (node != null && node.StartTokens != null)
-            {
-                token = node.StartTokens.FirstOrDefault(tok => tok.TextSpan.Contains(position) == 0);
-                if (token == null && node.StopTokens != null)
-                {
-                    token = node.StopTokens.FirstOrDefault(tok => tok.TextSpan.Contains(position) == 0);
-                }
-            }
-            return token != null;
-        }
-
+            if (node == null)
+                return false;
+            return IsPositionInTokens(node.StartTokens, position) || IsPositionInTokens(node.StopTokens, position);
+        }
+
+        /// <summary>
+        /// Returns the spans of the first completely matched group that covers the position. When no
+        /// complete group covers it, the first complete group is returned; without any complete group
+        /// the list is empty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<TextSpan> FindSyntaxOccurrences(Point position, IList<HighlightItem> candidatesList, IDictionary<int, IList<HighlightItem>> itemsByGroups)
         {
@@ -177,44 +241,50 @@
                 ICodeNode node = source.Tree.GetNode(position);
                 if (FindTokenOnPosition(node, position))
                 {
-                    // The first candidate whose tokens match the node decides which group is
-                    // highlighted.
-                    HighlightItem firstItem = candidatesList.FirstOrDefault(it => IsMatchNode(node, it));
-                    IList<HighlightItem> itemsGroup = null;
-                    if (firstItem != null && itemsByGroups.TryGetValue(firstItem.GroupId, out itemsGroup))
+                    foreach (HighlightItem candidate in candidatesList)
                     {
-                        // A sub-node item matched the child itself, so the search moves up to the
-                        // parent, which holds the whole group.
-                        if (firstItem.Location == ItemLocation.SubNodeStart)
-                        {
-                            node = node.ParentNode;
-                        }
-                        foreach (HighlightItem item in itemsGroup)
-                        {
-                            bool found = false;
-                            // Start and end items must match this node; sub-node items must match
-                            // one of its children, and the first matching child is used.
-                            if (item.Location == ItemLocation.NodeStart || item.Location == ItemLocation.NodeEnd)
-                            {
-                                found = AppendHightlighItemSpan(node, item, resultList);
-                            }
-                            else if (item.Location == ItemLocation.SubNodeStart && node.Children != null)
-                            {
-                                ICodeNode candidate = node.Children.FirstOrDefault(cand => IsMatchNode(cand, item));
-                                found = AppendHightlighItemSpan(candidate, item, resultList);
-                            }
-                            // All or nothing: one unmatched item empties the list, so a group made
-                            // of a start item and an end item yields both spans or none.
-                            if (!found)
-                            {
-                                resultList.Clear();
-                                break;
-                            }
-                        }
+                        List<TextSpan> spans = FindCandidateSpans(node, candidate, itemsByGroups);
+                        // A complete group that holds the token at the position ends the search.
+                        if (IsPositionCovered(spans, position))
+                            return spans;
+                        // The first complete group is kept in case no later one covers the
+                        // position.
+                        if (resultList.Count == 0)
+                            resultList = spans;
                     }
                 }
             }
             return resultList;
+        }
+
+
+        /// <summary>
+        /// Returns the spans of the candidate's whole group. The list is empty when the candidate does
+        /// not match the node, its group is unknown, or the group does not match completely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TextSpan> FindCandidateSpans(ICodeNode node, HighlightItem candidate, IDictionary<int, IList<HighlightItem>> itemsByGroups)
+        {
+            List<TextSpan> spans = new List<TextSpan>();
+            IList<HighlightItem> itemsGroup;
+            if (!IsMatchNode(node, candidate) || !itemsByGroups.TryGetValue(candidate.GroupId, out itemsGroup))
+                return spans;
+
+            ICodeNode owner = GetGroupOwner(node, candidate);
+            if (owner == null)
+                return spans;
+
+            foreach (HighlightItem item in itemsGroup)
+            {
+                // All or nothing: one unmatched item empties the list, so a group made of a start
+                // item and an end item yields both spans or none.
+                if (!AppendItemSpans(owner, item, spans))
+                {
+                    spans.Clear();
+                    break;
+                }
+            }
+            return spans;
         }
 
 
